The new-word mark on a course row can disagree with the learner's actual new-word list. The row matches its mark against the list only when asked to, or when its own button is pressed. If the word is added or removed elsewhere while the row exists, the row keeps the old mark. The next press then only brings the row back in line, so the learner sees a word fly but the list does not change. A row should always show whether its word is in the list, including after being hidden and shown again, so that one press always toggles it.

The row keeps its own idea of whether its word is marked in isNewWord, and that flag is written in two places: SetNewWordImage sets it from the list, and OnNewWordAddClick flips it. Update does nothing at all. Between those two moments the row never looks at newWords again, although the list is not its own. Course assigns its newWords to each row it builds, so all rows hold the same list object, and the word detail panel probably edits that same object too. Any change made outside this particular row leaves the flag and the sprite behind.

Take a row for "apple" when the list holds three other words. The row is unmarked. Something else adds "apple", so the list has four entries. Under the present lines the row still looks unmarked, and a press goes into the else branch. There the Contains check finds the word and adds nothing, the sprite becomes the marked one, and the selection animation plays although the list still has four entries. The opposite case is just as hollow: a marked row whose word has been removed elsewhere calls Remove, which finds nothing, and then plays the deselection animation.

The press itself is not really the culprit. It acts on what the learner sees, and that is sensible. Deciding the branch from the list instead would make things worse while the sprite is stale, because a learner pressing an unmarked button would silently remove the word. The cause is that the display goes stale, so the display is what I want to keep current. Once it is, the existing branch on isNewWord is right.

A notification from the list would be the tidy answer, but newWords is a plain List of strings and raises no events, and having every editor of the list call back into the rows would spread the job over other classes. The row already has an empty Update, so it can watch the list itself. Running Contains there on every frame would mean splitting the word and searching the list for every row all the time. Comparing the length of the list with the length at the last match is cheap, and an addition or a removal of one word always changes it. With the "apple" example the remembered value is 3, the next Update sees 4, and the row becomes marked; a press then really removes the word and brings the list back to three.

Length alone has one gap. Update does not run on an inactive row, so several changes can happen unseen. If the list goes from "apple" and "pear" to "pear" and "plum" while the row is hidden, the length is 2 before and after, and the "apple" row would stay marked. Resetting the remembered length to -1 in OnEnable closes this, since no list has that length and the first Update afterwards must match again. OnEnable touches nothing but that number, so it is harmless if it runs during instantiation, before Course has assigned the fields.

The remembered length belongs in SetNewWordImage, because that is where the match happens. The call Course makes after filling in a row then records it as well. I also want OnNewWordAddClick to go through the same method after changing the list, rather than setting the flag and sprite by hand. That leaves a single writer for the flag, and the mark still changes before the animation starts. The comments that describe the flipping have to follow.

One consequence deserves a mention. Remove takes out only the first match, so if the list ever holds a word twice, a press leaves one copy and the row now stays marked. That is the truth about the list, and a second press clears it. The Contains check prevents such doubles from this side, so I leave Remove as it is.

A test should change the shared list from outside and expect the mark to follow after one Update in both directions, cover two rows with the same word, and swap words at equal length while a row is inactive. It should also check that one press after an outside addition shortens the list by one.

@@ -31,10 +31,15 @@
 	public string selectedDict;
 
 	/// <summary>
-	/// Tracks whether the add button shows the marked sprite. SetNewWordImage sets it and
-	/// OnNewWordAddClick flips it.
+	/// Tracks whether the add button shows the marked sprite. Only SetNewWordImage sets it.
 	/// </summary>
 	private bool isNewWord = false;
+
+	/// <summary>
+	/// Length of newWords when the mark was last matched against it, or -1 when the mark has to be
+	/// matched again in any case.
+	/// </summary>
+	private int checkedNewWordsCount = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -43,9 +48,21 @@
 		SetNewWordsAddButton ();
 	}
 	
+	/// <summary>
+	/// A hidden row gets no updates, and words may be swapped in the list meanwhile without changing
+	/// its length, so a row that is shown again always matches its mark anew.
+	/// </summary>
+	void OnEnable () {
+		checkedNewWordsCount = -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
-	
+		// The list is shared, so the word can be added or removed outside this row. Comparing
+		// lengths avoids searching the list in frames where nothing has changed.
+		if (newWords.Count != checkedNewWordsCount) {
+			SetNewWordImage ();
+		}
 	}
 
 	public void SetTexts () {
@@ -94,6 +111,9 @@
 	}
 
 	public void SetNewWordImage () {
+		// Remembered so that Update matches the mark again only after the list has changed.
+		checkedNewWordsCount = newWords.Count;
+
 		// Checks only the first line of word against the list and sets isNewWord to match, keeping
 		// the sprite and flag in agreement.
 		if (newWords.Contains (word.Split ('\n') [0])) {
@@ -153,22 +173,19 @@
 		bool soundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
 		gameManager.PlayWordAudio (selectedWord, 0, soundOn);
 
-		// Toggling flips isNewWord, edits the shared list and swaps the sprite immediately, before
-		// the animation runs.
+		// Toggling edits the shared list and then matches the flag and sprite to it immediately,
+		// before the animation runs.
 		if (isNewWord) {
-			isNewWord = false;
 			newWords.Remove (selectedWord);
-
-			newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load ("newword1", typeof(Sprite)) as Sprite;
+			SetNewWordImage ();
+
 			PlayDeselectedWordAnimation ();
 		} else {
-			isNewWord = true;
 			// The Contains check keeps the word from being added to the list twice.
 			if (!newWords.Contains (selectedWord)) {
 				newWords.Add (selectedWord);
 			}
-
-			newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load ("newword", typeof(Sprite)) as Sprite;
+			SetNewWordImage ();
 
 			PlaySelectedWordAnimation ();
 		}
